The integer property popup gives no clue when something goes wrong. If the typed text is not a valid integer, the property silently becomes 0. If closing it through Terminate fails, the exception vanishes, and a property of an unsupported type just yields an empty popup.

Please make the popup report these cases in the standard .NET trace output, along with its creation, the value changes it makes and what made it close. Messages should tell one popup from another and keep long pasted text short. What the popup does with values, keys and focus must stay as it is.

The popup has several moments where it makes a decision and keeps quiet about it. The most costly is in OnLostFocus: the result of int.TryParse is thrown away, and value is 0 whenever the text cannot be read. The comment there already admits that text such as "abc" writes 0. Someone looking at a property that has become 0 cannot tell whether the user typed 0 or typed something unreadable.

The second silent spot is Terminate. Its bare catch swallows whatever Close throws, with a remark that this can fail depending on which thread created the edit box. By then m_closing is already true, and OnLostFocus only calls Close when m_closing is false. So a failed Terminate can leave a form that no longer closes on lost focus either, and nothing records that it happened.

The third is the constructor. When the variant is not an Integer, m_layout is never assigned there, and Content receives it anyway. The result is a popup without content. The type that caused it is known at that very line, so that is where it should be reported.

For the output I use System.Diagnostics.Trace. The Rhino command line is the other obvious candidate, since the file already works with Rhino types, but it is something the user reads, and a small popup that opens and closes often would clutter it. Trace reaches a debugger or any listener the host has configured and is otherwise unobtrusive. Failures go out as warnings and ordinary steps as information, so a listener can filter them.

I know that the form is constructed from both VariantImageCell and VariantDrawable, so messages from more than one popup can probably interleave. Each instance therefore takes a number from a static counter and puts it in front of every message. I would have liked to print the property's name, but I only rely on GetValue and SetValue of VariantProperty here, and a number is enough to group the lines. The counter goes through Interlocked.Increment, because the remark in Terminate hints that threads matter for this form.

That same remark is why I also remember the thread the form is created on. When Terminate fails, the message gives the calling thread, the creating thread and the full exception. That lets a reader check the claim in the comment instead of trusting it. The catch still swallows the exception, so callers of Terminate see what they see today; catching Exception by name only gives me something to print.

Take a property holding 7 and the text "abc". Today TryParse returns false, value is 0, 0 differs from 7, and SetValue receives 0 with no trace. With the new lines the same 0 is written, but first a warning says that "abc" cannot be read as an integer and that 0 is used while the current value is 7, and afterwards an information line says the value changed from 7 to 0. Text such as 3000000000 goes the same way, because it does not fit in an int.

Now take a property holding 0 and an empty text box. Today the parse fails, value is 0, it equals the current value and nothing is written. That remains so, and the warning still appears, with the text described as empty. I want the warning tied to the failed parse and not to the write, because the unreadable input is the interesting fact. The absence of a following change line then shows that the property was left alone.

It is tempting to go further and refuse to write when the parse fails. I leave that out: it changes what ends up in the property, and it deserves its own decision. The same goes for resetting m_closing after a failed Terminate. The purpose here is to make these outcomes visible, and mixing in new behaviour would make the traces harder to compare with what the form does now.

Enter is worth a line too. With text in the box it sets m_closing and closes; with an empty box it does nothing, which from the outside looks like a stuck popup. I trace both. Together with the messages in Terminate and in the lost-focus branch, each Close call in these places now announces its cause before it runs. A close that comes from elsewhere, say from the window system, is not announced, and I accept that.

Typed text needs some care once it goes into a message. A paste can be very long, so I quote at most 40 characters and add the full length when I cut. The text can also contain braces, so the finished message goes to the single-argument overloads of TraceInformation and TraceWarning, which do not treat it as a format string; where I use string.Format, the text is only ever an argument. Null or empty text is described in words, so the helper cannot fail on it.

In OnLostFocus I read the current value once into a local, since both the comparison and the messages need it, and the order of parse, read and write is kept. A test should attach a listener to Trace.Listeners and pin down four things: 7 with "abc" gives a warning, a change line and a property of 0; 0 with empty text gives the warning and no SetValue; 7 with "7" gives neither warning nor change line; and a non-integer variant gives a warning naming its type on construction. A text of 41 characters should also come out cut, with its length stated.

@@ -4,11 +4,13 @@
  * handlers are attached. Pressing Enter with non-empty text, or calling Terminate, closes the
  * form. Losing focus writes the parsed value back when it differs, and closes the form unless a
  * close is already under way.
+ * Creation, value changes, the cause of a close and failures are written to the .NET trace output.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Render;
 using System;
+using System.Diagnostics;
 
 namespace RDK.Panels
 {
@@ -22,6 +24,17 @@
     /// time.
     /// </summary>
     private bool m_closing;
+
+    /// <summary>
+    /// Longest piece of typed text that is quoted in a trace message.
+    /// </summary>
+    private const int MaxTracedTextLength = 40;
+    private static int s_editor_count;
+    /// <summary>
+    /// Starts every trace message, so that the messages of several popups can be told apart.
+    /// </summary>
+    private readonly int m_editor_id = System.Threading.Interlocked.Increment(ref s_editor_count);
+    private readonly int m_created_thread_id = Environment.CurrentManagedThreadId;
   
     public PropertyEditorForm(VariantProperty var)
     {
@@ -37,9 +50,15 @@
       this.Padding = new Padding(0);
       this.Resizable = false;
 
-      if (m_variant.GetValue().Type == Rhino.Render.Variant.VariantTypes.Integer)
+      Rhino.Render.Variant.VariantTypes type = m_variant.GetValue().Type;
+      if (type == Rhino.Render.Variant.VariantTypes.Integer)
       {
         m_layout = CreateIntegerTypeLayout();
+        TraceInfo("created with value " + m_text_box.Text);
+      }
+      else
+      {
+        TraceProblem(string.Format("no editor for variant type {0}; the popup stays empty", type));
       }
 
       this.Content = m_layout;
@@ -110,12 +129,17 @@
       {
         try
         {
+          TraceInfo("closing because Terminate was called");
           m_closing = true;
           this.Close();
         }
-        catch
+        catch (Exception ex)
         {
           // this can fail if the editbox was created in the same thread as this function is called.
+          // m_closing stays set, so OnLostFocus does not close the form afterwards either.
+          TraceProblem(string.Format(
+            "Terminate failed on thread {0} (created on thread {1}); the popup may still be open: {2}",
+            Environment.CurrentManagedThreadId, m_created_thread_id, ex));
         }
       }
     }
@@ -126,8 +150,13 @@
       {
         if (m_text_box.Text.Length > 0)
         {
+          TraceInfo("closing because Enter was pressed");
           m_closing = true;
           this.Close();
+        }
+        else
+        {
+          TraceInfo("Enter ignored because the text box is empty");
         }
       }
     }
@@ -139,17 +168,53 @@
         int value = 0;
         // A failed parse leaves value at 0, so text such as "abc" writes 0 unless the current
         // value is already 0.
-        int.TryParse(m_text_box.Text, out value);
-
-        if (value != m_variant.GetValue().ToInt32(null))
+        bool parsed = int.TryParse(m_text_box.Text, out value);
+        int current = m_variant.GetValue().ToInt32(null);
+
+        if (parsed == false)
+        {
+          TraceProblem(string.Format("cannot read {0} as an integer; using 0 (current value {1})",
+            DescribeText(m_text_box.Text), current));
+        }
+
+        if (value != current)
         {
           Rhino.Render.Variant var = new Rhino.Render.Variant(value);
           m_variant.SetValue(var, true);
+          TraceInfo(string.Format("value changed from {0} to {1}", current, value));
         }
 
         if (m_closing == false)
+        {
+          TraceInfo("closing because focus was lost");
           this.Close();
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Quotes typed text for a trace message. Long text is cut and its full length is given.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "empty text";
+
+      if (text.Length <= MaxTracedTextLength)
+        return "\"" + text + "\"";
+
+      return string.Format("\"{0}...\" ({1} characters)",
+        text.Substring(0, MaxTracedTextLength), text.Length);
+    }
+
+    private void TraceInfo(string message)
+    {
+      Trace.TraceInformation("PropertyEditorForm #" + m_editor_id + ": " + message);
+    }
+
+    private void TraceProblem(string message)
+    {
+      Trace.TraceWarning("PropertyEditorForm #" + m_editor_id + ": " + message);
     }
 
   }
